Every press of follow or claim on the community follow panel sends its own message to the server. Nothing remembers that an identical request is already on its way, so an impatient player on a slow connection can send the same claim many times before the reward state changes.

A repeated press should not send the same action again while the first is unanswered. It should become sendable again once the reward state changes, once five seconds pass without a change, or after the panel is closed. Follow should still open the community page on every press, and messages must keep their present form.

The panel has two actions that reach the server. OnFollowHandler opens the configured page when there is one and then sends a C2S_CLIENT_ACT message carrying CS_LOGIN_FB_REWARD_ACTIVE. OnGetHandler sends the same kind of message carrying CS_LOGIN_FB_REWARD_GET. Both build a fresh VarStore and call SendCustom unconditionally, so the number of messages equals the number of presses.

The claim handler's own comment explains why that matters: whether a reward is due is left to the server, and the button updates only once the reward state changes. Between the press and that change the handler behaves exactly as it did before the press. On a slow link that gap is long enough for several presses, and each one produces another request that says nothing new. The server presumably refuses the extras, but the client has no reason to lean on that, and the service already receives the signal that tells it when the waiting is over.

That signal is the binding on FACEBOOKREWARDSTATE. Today it points straight at OnStateChange, which only redraws the button. I want the same notification to also end the wait for an answer. OnShowHandler calls OnStateChange as well, though, and showing the panel is not an answer from the server. If I put the release inside OnStateChange, a mere show event would make an unanswered claim sendable again. So the binding gets its own handler, OnRewardStateChange, which forgets the outstanding actions and then calls OnStateChange for the redraw. The show path keeps calling OnStateChange directly and only redraws.

A simple boolean set on send and cleared on a state change would be the shortest version, but it has a bad failure. If the message is lost, or the server declines the claim without touching the reward state, no change ever arrives and the button stays dead for as long as the panel is open. That is worse than sending duplicates. I therefore record when each action was sent and treat it as outstanding only for a limited time. Five seconds is a judgement rather than something derived from the code: long enough to absorb impatient tapping, short enough that a player who really needs to retry is not stuck.

For the clock I use Time.realtimeSinceStartup, since the wait concerns a network answer and must not stretch if the game pauses or scales its own time. UnityEngine is already imported for Application.OpenURL, so this brings in no new library. How that clock behaves on each mobile platform while the browser is in front still has to be checked on a device. The worst outcome should be that a second follow report is withheld for a little longer after the player returns, and a reward state change ends the wait anyway.

The two actions have to be tracked separately. The ordinary sequence is follow first and claim second, and an unanswered follow must not swallow the claim that comes after it. A dictionary from the action code to its send time expresses this directly, because the code is already the only thing that distinguishes the two messages. Two separate float fields would also work, but each handler would then need its own copy of the comparison and the bookkeeping.

A state change clears both entries, not only the one it answers. The notification handler takes no argument, so it does not say which request caused the change, and I would rather not guess from the value of FaceBookState, whose meanings are not spelled out here. The cost is small: if a player follows and claims in quick succession, the change caused by the follow also frees the claim, and one further claim can go out. That is still no worse than today, where every press goes out.

Take a claim pressed at 100.0, 100.4 and 101.0 seconds on the real-time clock, with no state change in between. The present handler sends three messages, each with CS_LOGIN_FB_REWARD_GET as its int. With the new lines the first press sends and stores 100.0. At 100.4 the elapsed time is about 0.4, which is below 5, so nothing goes out, and the press at 101.0 ends the same way. A press at 105.0 gives an elapsed time of 5, which is not below the limit, so the message is sent again and the stored time becomes 105.0. Had the reward state changed at 100.6, the entry would already be gone and the press at 101.0 would send.

Following needs slightly different treatment, because its handler does two things. Only the report to the server is redundant on a second press; opening the page is what the player asked for, perhaps because the browser was closed by accident. So Application.OpenURL stays ahead of the check and runs on every press with a non-empty address. With an empty address the first press still reports the follow, as it does now, and only quick repeats are withheld. The comment above the address lookup promises that the message is always sent, so it has to be reworded along with the behaviour.

Both handlers end in the same three steps, and the check belongs right in front of them, so I gather them in one private method, SendRewardAction, that takes the action code as an int. The command, the single int and the order of building and sending stay as they are, which means the server receives nothing it does not already understand. The send time is stored after SendCustom returns, so if that call throws, the action is not marked as outstanding and the player can try again at once.

Stop also has to forget what was outstanding. It removes the property binding, so a change that arrives while the panel is closed would never reach this service, and an old entry could block a valid press after a quick reopen. The main panel opens this service through API.UIService.Open, and the manager probably reuses the instance, so I cannot count on a new object starting empty. Clearing in Stop does let a player close, reopen and claim again inside the five seconds, but that is a deliberate sequence and not a burst of taps, so I accept it.

A test should pin down the number and content of messages rather than the dictionary. Two quick claims give one message; a claim, a reward state change and another claim give two; a claim repeated after the limit gives two. A follow directly followed by a claim gives one message of each kind, and two quick follows open the page twice but report once. One case deserves special care: raising the panel's show event between two quick claims must still leave a single message, because that is precisely what the separate binding handler protects.

I leave the button's appearance alone. FreshBtnState takes the role's state, and inventing a waiting look would mean changing the panel as well and handing it a value it may not know. A withheld press is therefore silent, just as a press today shows nothing until the state changes.

@@ -2,13 +2,15 @@
  * Runs the community follow panel. Start shows the panel, wires its close, follow, claim and show
  * events, and binds the role's reward-state property so the claim button redraws whenever that
  * state changes. Following and claiming each send one C2S_CLIENT_ACT message whose single int
- * picks the action. Stop unbinds the property and unwires the panel before hiding it.
+ * picks the action. An action that is still unanswered is not sent a second time. Stop unbinds
+ * the property and unwires the panel before hiding it.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Manager;
 using Civilization.GameLogic.Net;
 using Civilization.Launch.Event;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Civilization.GameLogic.Service
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows the community follow panel. Following opens the community page and tells the server
     /// the player followed; claiming asks for the follow reward. The claim button follows the
-    /// role's FacebookShare state.
+    /// role's FacebookShare state. Repeated presses send an action again only after the reward
+    /// state has changed, the reply timeout has passed or the panel has been closed.
     /// </summary>
     public class FacebookSharePanelService : BaseService
     {
@@ -24,6 +27,17 @@
         /// Non-null only between Start and Stop; OnStateChange skips the redraw while it is null.
         /// </summary>
         private FacebookSharePanel mPanel;
+
+        /// <summary>
+        /// Seconds after which an unanswered action may be sent again, so that a lost message or a
+        /// refused claim does not leave the button dead.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 5f;
+
+        /// <summary>
+        /// Real time at which each unanswered action was last sent, keyed by its action code.
+        /// </summary>
+        private readonly Dictionary<int, float> mSentTimes = new Dictionary<int, float>();
 
         public FacebookSharePanelService()
         {
@@ -38,9 +52,9 @@
                 mPanel.AddEventListener(FacebookSharePanel.OnFollowEvent, OnFollowHandler);
                 mPanel.AddEventListener(FacebookSharePanel.OnGetEvent, OnGetHandler);
                 mPanel.AddEventListener(FacebookSharePanel.OnPanelShowEvent, OnShowHandler);
-                // The binding calls OnStateChange on every change of the reward state and is
+                // The binding calls OnRewardStateChange on every change of the reward state and is
                 // removed in Stop.
-                API.Role.BindProp(RolePropertyManager.FACEBOOKREWARDSTATE, OnStateChange);
+                API.Role.BindProp(RolePropertyManager.FACEBOOKREWARDSTATE, OnRewardStateChange);
                 return true;
             }
             return false;
@@ -52,7 +66,10 @@
             {
                 // The binding is removed before the panel is cleared, so a late state change finds
                 // mPanel null instead of a hidden panel.
-                API.Role.UnBindProp(RolePropertyManager.FACEBOOKREWARDSTATE, OnStateChange);
+                API.Role.UnBindProp(RolePropertyManager.FACEBOOKREWARDSTATE, OnRewardStateChange);
+                // Without the binding an answer would go unnoticed, so nothing stays outstanding
+                // until the next Start.
+                mSentTimes.Clear();
                 if (mPanel != null)
                 {
                     mPanel.RemoveEventListener(FacebookSharePanel.OnPanelCloseEvent, OnCloseHandler);
@@ -84,6 +101,14 @@
             OnStateChange();
         }
 
+        private void OnRewardStateChange()
+        {
+            // The change does not tell which action it answers, so both may be sent again. Showing
+            // the panel is no answer, which is why OnShowHandler calls OnStateChange directly.
+            mSentTimes.Clear();
+            OnStateChange();
+        }
+
         private void OnStateChange()
         {
             if (mPanel != null)
@@ -101,25 +126,47 @@
         private void OnFollowHandler(BubbleEventBase bEvent)
         {
             // The page address comes from the game config. If it is empty, no page opens, but the
-            // follow message below is still sent.
+            // follow is still reported. The page opens on every press, even when the report is
+            // withheld because an earlier one is unanswered.
             string url = API.Text.GetGameConfigString("FacebookShareUrl");
             if (!string.IsNullOrEmpty(url))
             {
                 Application.OpenURL(url);
             }
-            VarStore msgData = VarStore.CreateVarStore();
-            // The follow message and the claim message differ only in this int.
-            msgData.AddInt((int)LoginActivityPanelService.CS_LOGIN_REWARD.CS_LOGIN_FB_REWARD_ACTIVE);
-            Helper.Net.SendCustom((ushort)ENetWorkCmd.C2S_CLIENT_ACT, msgData);
+            SendRewardAction((int)LoginActivityPanelService.CS_LOGIN_REWARD.CS_LOGIN_FB_REWARD_ACTIVE);
         }
 
         private void OnGetHandler(BubbleEventBase bEvent)
         {
-            VarStore msgData = VarStore.CreateVarStore();
             // Claiming sends only the action code; whether a reward is due is left to the server,
             // and the button updates once the reward state changes.
-            msgData.AddInt((int)LoginActivityPanelService.CS_LOGIN_REWARD.CS_LOGIN_FB_REWARD_GET);
+            SendRewardAction((int)LoginActivityPanelService.CS_LOGIN_REWARD.CS_LOGIN_FB_REWARD_GET);
+        }
+
+        /// <summary>
+        /// Sends one action to the server, unless the same action is still unanswered.
+        /// </summary>
+        private void SendRewardAction(int action)
+        {
+            if (IsAwaitingReply(action))
+            {
+                return;
+            }
+            VarStore msgData = VarStore.CreateVarStore();
+            // The follow message and the claim message differ only in this int.
+            msgData.AddInt(action);
             Helper.Net.SendCustom((ushort)ENetWorkCmd.C2S_CLIENT_ACT, msgData);
+            mSentTimes[action] = Time.realtimeSinceStartup;
+        }
+
+        private bool IsAwaitingReply(int action)
+        {
+            float sentTime;
+            if (!mSentTimes.TryGetValue(action, out sentTime))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentTime < REPLY_TIMEOUT;
         }
     }
 }
